The timestamp helpers in DateTimeUtil only speak milliseconds. Many services exchange Unix timestamps in whole seconds, and such a value given to ConvertLongToDateTime raises no error: it quietly becomes a date in January 1970. Going the other way, a caller who needs seconds has to scale the result of DateTimeToLongTimeStamp by hand. Let callers ask for whole seconds in both directions, under the same two method names. Existing calls must keep compiling and keep their millisecond results, and a seconds value too large to convert must fail rather than wrap into a wrong date.

DateTimeToLongTimeStamp subtracts the local form of 1970-01-01 from the date and returns TotalMilliseconds cast to long. ConvertLongToDateTime does the reverse: it appends "0000" to the decimal text of its argument, which turns milliseconds into 100-ns ticks, and adds that span to the epoch. Neither signature says which unit it works in, and neither offers another one. The unit is a fixed assumption in the arithmetic, and that is the whole cause of the gap.

The reading direction is the more dangerous one, because the wrong unit still gives a valid DateTime. Take a machine at UTC+8 and the value 1714521600, which in seconds is 2024-05-01 08:00:00 local time. Today it is read as about 1.7 million seconds' worth of milliseconds, a little under twenty days, so the result is 1970-01-21 04:15:21.6. Nothing throws, and the mistake only shows when somebody looks at the date. With seconds requested, the value is first scaled to 1714521600000 and the result is 2024-05-01 08:00:00.

In the writing direction, the local time 2024-05-01 08:00:00.750 on the same machine gives 1714521600750 now and keeps giving that. With seconds requested it gives 1714521600. The existing cast already drops any fraction of a millisecond, so dropping the fraction of a second is the same habit. Integer division cuts toward zero, which means 1.5 seconds before the epoch becomes -1 and not -2. I accept that because it matches how the cast treats negative values, and I state it in the comment so nobody has to guess.

I considered guessing the unit from the size of the number, since present-day seconds have ten digits and milliseconds thirteen. That would change what the existing method returns for small millisecond values, which are legitimate dates shortly after 1970, and no threshold is right for every input. The caller knows which unit the other side uses, so the caller should say so. A flag that selects seconds is enough, as there are only two units to choose between.

For the shape I prefer a second overload of each method to an optional parameter on the present ones. An optional parameter would keep ordinary calls compiling, but it changes the compiled signature, so any assembly built against the old one would need rebuilding, and passing the method as a delegate would stop working. I know of callers in other projects that use both methods with a single argument, one of them sending the millisecond text onward under an "end" key. With overloads those calls still bind to exactly the method they use now.

Each overload does only the scaling and hands the rest to its millisecond counterpart. That way the epoch base, the local-time conversion and the treatment of a null date stay in one place, and the two units cannot drift apart. The factor of 1000 is needed in both directions, so it gets one private constant. The opening comment of the file speaks of millisecond timestamps only and has to mention both units, and ConvertLongToDateTime deserves a summary that names its unit.

Overflow needs care. Multiplying a long by 1000 wraps silently by default, and a wrapped product could land on a believable date. I make that multiplication checked, so it throws OverflowException, the same type long.Parse already raises when a millisecond input is above long.MaxValue / 10,000. A scaled value that passes the multiplication but exceeds that limit is still stopped by the parse. One that fits as ticks but lies beyond the DateTime range fails in dateTime.Add with ArgumentOutOfRangeException, as it does for milliseconds today.

Tests should pin that a whole-second local date survives a round trip through seconds, that the .750 example loses only its fraction, and that passing false equals the one-argument call in both directions. They should also check that zero seconds gives the same instant as zero milliseconds, and that long.MaxValue in seconds throws OverflowException. Expected values are best derived from the local epoch rather than hard-coded, because the results depend on the time zone of the machine that runs them.

@@ -1,6 +1,6 @@
 /*
  * Provides static helpers that snap dates to the start or end of a day or month, reshape DateTime
- * values through format strings, convert to and from Unix-epoch millisecond timestamps, and write
+ * values through format strings, convert to and from Unix-epoch timestamps (ms or s), and write
  * fixed date and time patterns into the Windows system locale. Most helpers take an optional
  * DateTime and use DateTime.Now when it is null. Truncation works by formatting with a pattern
  * whose time part is literal text, such as 00:00:00, and then parsing that text back with
@@ -28,6 +28,11 @@
     public const int LOCALE_STIME = 4099;
 
     /// <summary>
+    /// Factor between the second and millisecond forms of the Unix timestamps below.
+    /// </summary>
+    private const long MillisecondsPerSecond = 1000;
+
+    /// <summary>
     /// Patterns shared by every helper below; they are public and mutable, so reassigning one
     /// changes the output of every method that reads it. DateFormatEnd and DateFormatStart embed a
     /// literal time, so formatting with them discards the real time of day.
@@ -286,6 +291,26 @@
         return (long)(dateTime2 - dateTime3).TotalMilliseconds;
     }
 
+    /// <summary>
+    /// Returns whole seconds since the Unix epoch when inSeconds is true, and the milliseconds of
+    /// the overload above when it is false. The division cuts toward zero, so a part of a second is
+    /// dropped on either side of the epoch.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static long DateTimeToLongTimeStamp(DateTime? dateTime, bool inSeconds)
+    {
+        long timeStamp = DateTimeToLongTimeStamp(dateTime);
+        if (inSeconds)
+        {
+            return timeStamp / MillisecondsPerSecond;
+        }
+        return timeStamp;
+    }
+
+    /// <summary>
+    /// Reads d as milliseconds since the Unix epoch and returns local time; a timestamp in seconds
+    /// needs the overload with inSeconds.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static DateTime ConvertLongToDateTime(long d)
     {
@@ -299,6 +324,22 @@
     }
 
     /// <summary>
+    /// Reads d as whole seconds since the Unix epoch when inSeconds is true, and as milliseconds
+    /// when it is false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static DateTime ConvertLongToDateTime(long d, bool inSeconds)
+    {
+        if (inSeconds)
+        {
+            // checked throws OverflowException where the product would otherwise wrap into a
+            // wrong date.
+            d = checked(d * MillisecondsPerSecond);
+        }
+        return ConvertLongToDateTime(d);
+    }
+
+    /// <summary>
     /// AddDays(1 - Day) moves back to day 1, so day 17 moves back 16 days, and .Date then clears
     /// the time to midnight.
     /// </summary>
